Opening the museum page freezes the game. While the page initializes, it loads the pieces atlas of every available paint one after another, blocking the main thread, so the stall grows with each paint a player has and the loading indicator cannot animate through it. The page should open without that freeze and bring the pieces atlases in while the indicator is up. The indicator should stay, and scrolling remain off, until they are ready too. Code that reads PiecesAtlases must still get the complete set, keyed by paint id, however early it asks.

The cost sits in LoadResources. For every entry in AvailablePaints it calls Resources.Load for one atlas and puts the result straight into PiecesAtlases. Resources.Load does not return until the asset is in memory, so each iteration holds the main thread for a full atlas. Initialize calls LoadResources directly, which means the whole loop runs inside one frame.

That makes the stall proportional to the number of paints. Atlases are among the heavier assets a page can pull in, since each one brings its texture along, so this is probably the most expensive thing the page does on entry. It also gets worse for exactly the players who have collected the most. The header comment says Start shows a loading indicator, but it does so only after Initialize is done, so it cannot cover any of this work.

Take paints with ids 3, 7 and 12. Today Initialize asks for "Pic3Atlas", blocks, asks for "Pic7Atlas", blocks, asks for "Pic12Atlas", blocks, and returns with three entries in PiecesAtlases. Under the new lines it issues three asynchronous requests, keeps them under keys 3, 7 and 12, and returns with the atlas dictionary still empty. The loading then spreads over the following frames, and the same three entries appear once the requests are done.

Resources.LoadAsync is the natural counterpart, because it takes the same path and the same type and returns a ResourceRequest I can poll. Start already goes through ResourceManager for its own atlases, and routing the piece atlases through it as well is tempting. I decide against it: those loads take a path plus a separate name, while the piece atlases are addressed by a bare name, and whether the manager resolves that to the same asset still has to be checked. Staying with Resources keeps the lookup identical.

Loading each atlas only when a picture first needs it would spread the cost even further, but it moves the hitch into scrolling, where it is more noticeable than behind an indicator. The page is also built around having everything up front, since all piece atlases are fetched before Start runs. I keep that model and change only how the waiting is done.

The delicate part is PiecesAtlases itself. It is public, and today it is full as soon as Initialize returns. If I simply filled it later, a reader that asks in between would find an empty dictionary and fail on a lookup. I therefore turn the automatic property into one with a getter that first gathers any outstanding requests and then returns the backing field. The setter is private already, so dropping it takes nothing away from other classes.

Gathering early works because reading asset on an unfinished ResourceRequest makes the engine complete that load on the spot. An early reader therefore pays the same kind of stall that everybody pays now, but gets the right contents. With ids 3, 7 and 12, a read straight after Initialize returns all three atlases under both versions. Before Initialize has run, the property is null today, and it stays null because there are neither requests nor a backing dictionary.

Start then needs a wait of its own. I place it after the second atlas has been added and its request released, and before EnableScroll( true ) and LoadingLite.Hide(). The wait polls once per frame until every piece request reports isDone, then gathers the results. Because the requests were issued back in Initialize, they progress while the other atlases load, so this wait covers only whatever is left. By the header's account the picture view gets its atlas list after scrolling is restored, so it is built only once the pieces are in place.

A visible consequence is that the indicator can stay up longer and scrolling can come back later than today, because that time now includes the piece atlases. I think that is the right trade: the same loading happens, but on a page that still draws frames rather than on a frozen one. The total time to a usable museum is not necessarily shorter, and I make no claim that it is.

The getter and the wait can meet. If something reads PiecesAtlases while Start is still polling, the gathering runs to the end and clears the request dictionary. ArePiecesLoaded treats a missing request dictionary as finished, so the coroutine carries on at its next poll, and its own call to CollectPiecesAtlases returns at once. That is also why the requests are cleared after gathering: without it, a second read would call Add again with key 3 and throw. Later reads cost one null comparison.

Two existing behaviours deserve to survive. A duplicate paint id makes Add throw inside LoadResources today; keeping the requests in a dictionary with the same key means the exception still comes from there, at the same moment, rather than surfacing later in a coroutine. A missing asset stores null today, and since asset is null for a request that finds nothing, the cast leaves null under that id. A request for a missing asset should also report isDone, and that is worth confirming on the engine version in use, because otherwise the page would wait forever.

Leaving the page early needs no extra handling. The comment above OnDestroy says the indicator is hidden when the object is destroyed before loading completes, and the new wait falls inside that period, so a page destroyed while polling is probably covered by the same check. The coroutine ends with the object, and the outstanding requests go with the fields that hold them. Nothing here unloads an atlas, which fits the present code, as it only ever loads them.

The rest of the program should not need to change. The top scene and the global UI refer to the controller only by its type, and each museum picture item calls FocusPicture and UnFocusPicture through Instance; none of that is affected. The header comment does have to change, since it describes a synchronous load, and so does the remark in Initialize that LoadResources adds to the atlas dictionary.

A test should pin down four things in play mode. With several paints, Initialize returns with requests pending, and after Start finishes PiecesAtlases holds exactly one entry per paint id. Reading the property right after Initialize gives the same complete set, and reading it twice neither throws nor changes it. A paint without an atlas yields a null entry and does not stop the page from opening. Finally, scrolling stays off and the indicator stays up for as long as any piece request is unfinished.

@@ -1,10 +1,11 @@
 /*
- * Runs a museum scene page. Initialize hides the focus panel and synchronously loads one pieces
- * atlas per available paint. The Start coroutine then loads two more atlases asynchronously,
- * showing a loading indicator and disabling scrolling until both arrive. After that it restores
- * scrolling, plays music, hides chat, updates the header and hands the atlas list to the picture
- * view. FocusPicture and UnFocusPicture move a picture between the focus panel and the view. Start
- * relies on Initialize having created m_Atlas.
+ * Runs a museum scene page. Initialize hides the focus panel and starts an asynchronous load of
+ * one pieces atlas per available paint. The Start coroutine then loads two more atlases
+ * asynchronously, showing a loading indicator and disabling scrolling until both of them and all
+ * pieces atlases arrive. After that it restores scrolling, plays music, hides chat, updates the
+ * header and hands the atlas list to the picture view. Reading PiecesAtlases before the pieces
+ * have arrived finishes their loading on the spot. FocusPicture and UnFocusPicture move a picture
+ * between the focus panel and the view. Start relies on Initialize having created m_Atlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 
         private List<UIAtlas>                   m_Atlas;
         /// <summary>
+        /// Pieces atlases by paint id. Stays empty until CollectPiecesAtlases has run.
+        /// </summary>
+        private Dictionary< int, UIAtlas >      m_PiecesAtlases;
+        /// <summary>
+        /// Pending pieces atlas loads by paint id. Null before Initialize and again once the
+        /// results have been moved to m_PiecesAtlases.
+        /// </summary>
+        private Dictionary< int, ResourceRequest >
+                                                m_PiecesRequests;
+        /// <summary>
         /// Starts true, so OnDestroy hides the indicator only if the object is destroyed after
         /// Start has shown it and before loading finished.
         /// </summary>
@@ -37,8 +48,13 @@
 
         public Dictionary< int, UIAtlas >       PiecesAtlases
         {
-            get;
-            private set;
+            get
+            {
+                // A reader that comes before Start has collected the atlases still gets the
+                // complete set, at the price of blocking until the loads are finished.
+                CollectPiecesAtlases();
+                return m_PiecesAtlases;
+            }
         }
 
         protected override void Initialize()
@@ -53,8 +69,10 @@
 
             m_Atlas             = new List<UIAtlas>();
 
-            // This must exist before LoadResources adds to it.
-            PiecesAtlases       = new Dictionary< int, UIAtlas >();
+            // Both must exist before LoadResources. It adds the requests, and the atlases follow
+            // when the requests are collected.
+            m_PiecesAtlases     = new Dictionary< int, UIAtlas >();
+            m_PiecesRequests    = new Dictionary< int, ResourceRequest >();
 
             LoadResources();
         }
@@ -94,6 +112,14 @@
             ResourceManager.Instance.Release( loader.resourceId );
             loader              = null;
 
+            // The pieces atlases have been loading since Initialize, so only the remainder is
+            // waited for here.
+            while( ArePiecesLoaded() == false )
+            {
+                yield return null;
+            }
+            CollectPiecesAtlases();
+
             m_PictureView.EnableScroll( true );
             Solnelix.LoadingLite.Hide();
 
@@ -145,10 +171,49 @@
             for( int i = 0 ; i < Solnelix.Models.PaintModel.Instance.AvailablePaints.Count ; i++ )
             {
                 int paintId     = Solnelix.Models.PaintModel.Instance.AvailablePaints[i].Id; 
-                // For example, paint id 7 loads "Pic7Atlas". A duplicate id makes Add throw. A
-                // missing asset stores null.
-                PiecesAtlases.Add( paintId, Resources.Load< UIAtlas >( string.Format( atlasFormat, paintId ) ) );
-            }
+                // For example, paint id 7 requests "Pic7Atlas". A duplicate id makes Add throw.
+                m_PiecesRequests.Add( paintId, Resources.LoadAsync< UIAtlas >( string.Format( atlasFormat, paintId ) ) );
+            }
+        }
+
+        /// <summary>
+        /// True when no pieces atlas is still loading, including when all were collected already.
+        /// </summary>
+        private bool ArePiecesLoaded()
+        {
+            if( m_PiecesRequests == null )
+            {
+                return true;
+            }
+
+            foreach( KeyValuePair< int, ResourceRequest > pair in m_PiecesRequests )
+            {
+                if( pair.Value.isDone == false )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the requested atlases to m_PiecesAtlases. Does nothing when that has been done.
+        /// </summary>
+        private void CollectPiecesAtlases()
+        {
+            if( m_PiecesRequests == null )
+            {
+                return;
+            }
+
+            foreach( KeyValuePair< int, ResourceRequest > pair in m_PiecesRequests )
+            {
+                // Reading asset before isDone blocks until that load is finished. A missing asset
+                // stores null.
+                m_PiecesAtlases.Add( pair.Key, pair.Value.asset as UIAtlas );
+            }
+            // Cleared so that a later call does not add the same ids again.
+            m_PiecesRequests    = null;
         }
 
         // ロードが完了する前に破棄された時はインジケータを非表示に
